The word list in the story popup adds a new chip every time a word arrives. A word found twice shows twice. The same word with different capitalisation or stray spaces shows again. An empty or blank word produces an empty chip. Nothing can take a word out of the list or reset it for a new story.

The list should behave like a set of collected words: blank input is ignored, words are trimmed, and repeats (ignoring case) are not shown again. Callers should be able to ask whether a word is listed, remove one word, and clear the whole list.

The popup's word list is a plain stream of instantiations today. `AddWordToList` takes whatever string it is given, instantiates `wordChipPrefab` under `wordListContainer`, finds the first `TMP_Text` in the new chip and sets the word on it. It doesn't check the word and doesn't remember which chips it has made. The view cannot tell what is already in the list, so it has no way to skip repeats, remove an entry or clear the list.

That matters because of where the words come from. In the program, `AddWordToList` is subscribed to `wordPopupController.OnWordPopup` and is also called directly with a word by the stage view. The same word can arrive more than once: the popup may fire for a word the player has already collected, and a direct call may repeat a word the event already delivered. Each arrival is a new chip. The test also feeds it the raw text of an input field, so an empty field gives an empty chip.

Here is a concrete case. `AddWordToList("Forest")` followed by `AddWordToList(" forest ")` currently gives two chips reading "Forest" and " forest ". `AddWordToList("")` gives a third chip with no text. With the change, the first call gives one chip reading "Forest", the second is recognised as the same word and ignored, and the third is ignored because it is blank. The list ends with a single chip.

I want the view to own the word list as a set. I'll keep a dictionary from the trimmed word to the chip GameObject it created. It uses `StringComparer.OrdinalIgnoreCase`, so "Forest" and "forest" map to the same entry. The text on the chip is the trimmed word as it first arrived, so the player sees the spelling that was first collected. This needs `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported.

Why a dictionary of chips rather than a set of strings, or counting the container's children? With a set of strings, removing a word would mean scanning the container's children and comparing their text. That breaks if the prefab holds more than one text or formats the word differently. Counting children would also catch any object placed under the container in the scene that this view never created. Holding the GameObject I instantiated means removal destroys exactly that chip and nothing else. Clearing likewise leaves anything the scene put in the container untouched.

Normalisation lives in one private static helper. It returns null for null, empty or whitespace-only input and the trimmed word otherwise. Every public method that takes a word goes through it, so adding, checking and removing all agree on what counts as the same word. Without the shared helper, `ContainsWord(" forest")` could disagree with what `AddWordToList` stored.

`AddWordToList` keeps its exact signature, `void` taking one `string`. That signature is what lets it be subscribed to `OnWordPopup` with `+=` and unsubscribed with `-=`. Returning a bool to report whether a chip was made would break that subscription, so I don't do it. Callers that need to know can ask `ContainsWord` first.

Unity objects have one edge case. A chip can be destroyed by something other than this view, for example by a script on the prefab or by the container being rebuilt. The dictionary entry then holds a destroyed object, which compares equal to null under Unity's overloaded equality. If `AddWordToList` treated that entry as present, the word could never be shown again. So when the stored chip compares to null, I drop the entry and create a fresh chip. `ContainsWord` also reports false for such an entry, since nothing is on screen for it.

`RemoveWordFromList` returns whether a visible chip was actually removed. It normalises the word, looks it up, removes the entry whatever its state, and destroys the chip if it is still alive. `Destroy` is deferred to the end of the frame. Because the entry is removed at once, `ContainsWord` is false straight after the call, and a new `AddWordToList` with the same word in the same frame makes a new chip rather than finding the dying one. That ordering is why the entry goes before the chip is destroyed.

`ClearWordList` destroys every live chip the view created and empties the dictionary. It is meant for starting a new story or resetting the popup. It touches only chips this view instantiated, for the reason given above.

I'll also update the class summary. It currently describes only the three-stage editor, and the word list now has rules of its own. Each new public method gets a short doc comment, in the style of the file's existing summary.

The stage-editing code is untouched: `SetUpTextsFields`, the tab toggles, panels, tab modifiers, the input field listener and `SetStoryPlaceholderText` stay as they are. `OnDestroy` needs nothing new, because the chips are children of the container and go with the popup's hierarchy. The dictionary only holds references and dies with the component.

There is one behaviour difference a caller could notice, and the task asks for it. A repeated or blank word no longer produces a chip. A test that calls `AddWordToList(inputField.text)` with an empty field now gets no chip. A test that adds the same word twice and expects two chips would have to change. I don't expect that to be a valid expectation of this view, since the list is meant to show collected words.

Tests should pin down several cases. Adding a word creates exactly one child under the container, with the trimmed text. Adding the same word with different case or surrounding spaces leaves the child count unchanged. Null, empty and whitespace-only input creates nothing. `ContainsWord` is true after adding and false after `RemoveWordFromList`. `RemoveWordFromList` returns false for a word never added. After `ClearWordList`, `ContainsWord` is false for every word, and adding one of them again creates a new chip. A test that destroys a chip from outside and then adds its word again should see a new chip appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Three-stage story editor. Only one stage is editable, and the tabs for stages after the
     /// furthest one reached are hidden.
+    /// It also shows the collected words as chips. The word list holds each word once: blank
+    /// words are ignored, words are trimmed, and repeats are detected ignoring case.
     /// </summary>
     public class MyStoryPopupView : MonoBehaviour
     {
@@ -21,6 +24,11 @@
 
         [SerializeField] private Transform wordListContainer;
         [SerializeField] private GameObject wordChipPrefab;
+
+        // Chips created by this view, keyed by their trimmed word. Case is ignored so that the
+        // same word collected with different capitalisation shows a single chip.
+        private readonly Dictionary<string, GameObject> wordChips =
+            new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
         [Header("Other Data")]
         [SerializeField] private StagesInfoData stagesInfoData;
@@ -139,11 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a chip for the word to the word list. Blank words are ignored, surrounding
+        /// whitespace is trimmed, and a word that already has a chip (ignoring case) is not
+        /// added again.
+        /// </summary>
         public void AddWordToList(string word)
         {
-            TMP_Text wordChipText = Instantiate(wordChipPrefab, wordListContainer)
-                .GetComponentInChildren<TMP_Text>(true);
-            wordChipText.SetText(word);
+            string key = NormalizeWord(word);
+            if (key == null)
+            {
+                return;
+            }
+
+            if (wordChips.TryGetValue(key, out GameObject existingChip))
+            {
+                // A chip destroyed from outside leaves a dead entry, which is replaced below.
+                if (existingChip != null)
+                {
+                    return;
+                }
+
+                wordChips.Remove(key);
+            }
+
+            GameObject wordChip = Instantiate(wordChipPrefab, wordListContainer);
+            TMP_Text wordChipText = wordChip.GetComponentInChildren<TMP_Text>(true);
+            wordChipText.SetText(key);
+            wordChips.Add(key, wordChip);
         }
 
         public void SetStoryPlaceholderText(string text, int stageIndex)
@@ -156,5 +187,66 @@
             
             storyPlaceholderTexts[stageIndex].text = text;
         }
+
+        /// <summary>
+        /// Tells whether the word currently has a chip in the word list, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public bool ContainsWord(string word)
+        {
+            string key = NormalizeWord(word);
+            return key != null && wordChips.TryGetValue(key, out GameObject chip) && chip != null;
+        }
+
+        /// <summary>
+        /// Removes the chip of the word from the word list. Returns true if a chip was removed.
+        /// </summary>
+        public bool RemoveWordFromList(string word)
+        {
+            string key = NormalizeWord(word);
+            if (key == null || !wordChips.TryGetValue(key, out GameObject chip))
+            {
+                return false;
+            }
+
+            // The entry goes first, so the word counts as absent even before the chip is
+            // actually destroyed at the end of the frame.
+            wordChips.Remove(key);
+            if (chip == null)
+            {
+                return false;
+            }
+
+            Destroy(chip);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every chip this view added to the word list. Other objects placed in the
+        /// container are left untouched.
+        /// </summary>
+        public void ClearWordList()
+        {
+            foreach (GameObject chip in wordChips.Values)
+            {
+                if (chip != null)
+                {
+                    Destroy(chip);
+                }
+            }
+
+            wordChips.Clear();
+        }
+
+        // Returns the trimmed word, or null when there is no word to show.
+        private static string NormalizeWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return null;
+            }
+
+            return word.Trim();
+        }
     }
 }
